The preview web server labels SVG images, site icons, WebP images and common audio and video files with content types that no browser knows, such as "application/svg" or "application/mp3". Pages that use them can therefore show missing images or silent players in the preview, although the files are fine. They should be served with their usual content types. All other extensions should keep the type they have today.

AdjustExtensions turns a file extension into a MIME type. The image branch covers only a few raster formats, "gif", "jpg", "jpeg" and "bmp" among them, and answers "image/" plus the extension. By its own summary, anything unlisted becomes "application/" plus the extension. That fallback happens to be right for some formats, but it is wrong for "svg", "ico", "webp" and every audio or video extension. Browsers normally refuse an SVG in an img element unless it arrives as "image/svg+xml", and a media element may reject a source whose declared type it does not recognise. A page can thus look broken in the preview while its files are sound.

The remedy belongs in this switch, because the mapping is already decided here and every extension in it stands as a literal case. Asking the operating system for the type would make the answer depend on what is installed on each machine, and a separate lookup table would split one decision over two places. "webp" can simply join the raster group, since "image/webp" is its proper type. "mp4" and "webm" follow the same pattern under "video/", and "ogg" and "wav" do so under "audio/". The others need literals because the subtype differs from the extension: "image/svg+xml", "image/x-icon", "video/ogg" for "ogv", "audio/mpeg" for "mp3" and "audio/mp4" for "m4a".

Two inputs show the difference. ".svg" gives "application/svg" under the present lines and gives "image/svg+xml" afterwards. ".MP3" is lowercased and loses its dot, so it gives "application/mp3" now and "audio/mpeg" afterwards. By contrast, ".jpg" still gives "image/jpg". That is not the registered name, but browsers generally accept it, and correcting it is not part of this need. ".woff" also stays at "application/woff", because fonts are outside the request.

"ogg" is ambiguous, since the container can also hold video. I choose "audio/ogg" because "ogv" exists for the video case. The on-demand page generator compares the result of AdjustExtensions with "text/html" to recognise pages. None of the extensions I add yields that value before or after, so its decision does not change. None of the new types contains "text" either. That matters because the sending code probably uses the type to decide whether a response is rewritten as HTML, and an SVG or a media file must not go through that; this still has to be checked there.

The summary above the method has to change as well, because it says that images give "image/" plus the extension, which is no longer true for "svg" and "ico". A test should pin each added extension to its exact type, with at least one in upper case. It should also confirm that ".jpg", ".swf", ".PHP" and ".woff" still give "image/jpg", "application/x-shockwave-flash", "text/html" and "application/woff".

@@ -255,9 +255,12 @@
 
         /// <summary>
         /// Compares the extension lowercased and without its dot. Script pages give "text/html",
-        /// images give "image/" plus the extension, and anything unlisted gives "application/" plus
-        /// it: ".PHP" gives "text/html", ".jpg" gives "image/jpg", ".woff" gives
-        /// "application/woff". Empty or null input is returned unchanged.
+        /// raster images give "image/" plus the extension, ".svg" gives "image/svg+xml", ".ico"
+        /// gives "image/x-icon", and the listed audio and video extensions give the usual "audio/"
+        /// or "video/" type of their format. Anything unlisted gives "application/" plus the
+        /// extension: ".PHP" gives "text/html", ".jpg" gives "image/jpg", ".mp3" gives
+        /// "audio/mpeg", ".woff" gives "application/woff". Empty or null input is returned
+        /// unchanged.
         /// </summary>
         internal static string AdjustExtensions(string extension) {
             if(!string.IsNullOrEmpty(extension)) {
@@ -294,7 +297,32 @@
                     case "jpg":
                     case "jpeg":
                     case "bmp":
+                    case "webp":
                         return "image/" + newExt;
+
+                    case "svg":
+                        return "image/svg+xml";
+
+                    case "ico":
+                        return "image/x-icon";
+
+                    case "mp4":
+                    case "webm":
+                        return "video/" + newExt;
+
+                    // ".ogg" is treated as audio; ".ogv" is the video variant of the container.
+                    case "ogv":
+                        return "video/ogg";
+
+                    case "ogg":
+                    case "wav":
+                        return "audio/" + newExt;
+
+                    case "mp3":
+                        return "audio/mpeg";
+
+                    case "m4a":
+                        return "audio/mp4";
                     
                     case "swf":
                         return "application/x-shockwave-flash";
